The arena tests each bundle several separate promises. One test walks through the match, record and zone tabs in turn, and another runs a rival's fight and then a record's replay, so the first failure hides everything after it and the test's name does not say which part broke. The record list is only checked once it has overflowed, so nothing covers its order or contents while it still fits. Each tab, the fight and the replay should pass or fail separately, with every present check kept, and the record list should also be covered up to exactly its capacity.

The tab test opens the arena, checks the rivals, clicks the record tab, checks names and ages, then clicks the zone tab and checks the ranks, all in one method. xUnit stops a test at its first failed assertion. If the hours text on the record rows is wrong, the zone tab is never clicked, and the result reads as one failure of TabsShowRivalsRecordsAndZoneRanks. Someone reading that has to find the line to learn which tab is broken, and still knows nothing about the zone tab.

RivalFightAndRecordReplayLoadTheirGround has the same shape. The fight must load scene1_fight before the test returns to the city, taps the arena again and gets to the replay. A broken fight therefore also hides whether a record can be replayed, although the player reaches the two from different tabs and the test waits for them with separate conditions.

I split these along the lines they already have: one test each for the match tab, the record tab, the zone tab, the fight and the replay. The tabs do not need each other's results. The record part only needs its tab to be clicked, and so does the zone part. The replay part already starts from a fresh opening of the arena, which shows that it does not depend on the fight having just happened.

Collecting failures inside the long methods and reporting them together would be the alternative. I don't want that, because the later steps click through a live window, and going on after a failed step gives misleading secondary errors. Separate tests give each part its own name in the results and its own clean entry through the arena building. The cost is a few more openings of the arena, which is a fair price here.

With five tests entering the same way, the opening belongs in one helper. The tap on procedure_need_arena and the wait for two rivals are already written out twice, word for word, and the replay has a third, weaker variant that waits only for the window. OpenArena uses the stronger wait for everybody and returns the window. For the replay this means the match list has arrived before the record tab is clicked, a little more than it asks for today. That should hold, since both present tests already require the two rivals after opening the arena.

The split does bring in one ordering concern. The tests probably share one running client, and the replay may now run before the fight. Both wait for loadedLevelName to become scene1_fight, so a level left over from an earlier test would satisfy the wait at once and prove nothing. OpenArena therefore first asserts that the level is not scene1_fight. In the fight test the server log may already hold an older battle answer, but the level still has to change after the click, so the combined condition cannot be met by old state alone.

Each new test ends with BackToCity, as the present ones do, so the next opening starts from the city. I keep it as the last statement and do not wrap it in a finally block. After a failed assertion a second failure while leaving could replace the useful message with a useless one. A failing test can still disturb the one after it, as it can now; the level check at least makes a leftover battle visible straight away.

There is also a small weakness in the zone part. After the ranks show, the test clicks BtnClose and asserts that m_arenaZoneMore is inactive. Nothing before that says the panel was active, so the last check would also pass if the ranks were shown somewhere else and the panel never opened. Asserting activeSelf just before the click makes the closing check a real transition from open to closed.

On the record list, the present test delivers 8 records stamped 200 to 207, then 5 stamped 300 to 304, and expects 304 down to 300 followed by 207 down to 203. That is 13 records cut to 10, and it is the only situation checked. Suppose the proxy put the list in order only when it had something to drop. The 13 records would still come out right, while a player with fewer records would see them in the order they arrived, and the test would stay green.

The new case covers that side. After the first 8 alone it expects 207 down to 200, so a list kept in arrival order fails with 200 in front. Then 2 newer records stamped 300 and 301 bring the total to exactly 10, and the expected list is 301, 300, then 207 down to 200. This pins the boundary: reaching the capacity must not drop the record stamped 200, which an off-by-one in the trimming would do. In the present test that same record is rightly gone, so the two cases together hold the limit from both sides.

Building the acknowledgements by hand for every case would repeat two long loops, so I move that into DeliverRecords, which takes a first stamp and a count, and read the result through KeptStamps. The records keep the same role data and the same ascending order within a delivery, so the overflow case sends what it sends today and its expected array is unchanged. The new case assumes that each test starts with an empty record list; the overflow case probably rests on the same thing, since leftover records with newer stamps would already upset it.

I leave out deliveries with repeated stamps, or older records arriving after newer ones. These lines do not settle what the proxy should do there, and a test that guessed would fix an accident as if it were a rule. The summary above the proxy tests mentions only the capacity, so it should also name the order now that a case checks it directly. Nothing outside the tests has to change.

@@ -18,43 +18,65 @@
         return wnd.GetComponentsInChildren<T>().Select(row => name(row).text).ToArray();
     }
 
-    [Fact]
-    public void TabsShowRivalsRecordsAndZoneRanks()
+    /// <summary>Opens the arena from its building and waits for the match tab, which shows first, to get its rivals.</summary>
+    static ArenaWndComponent OpenArena()
     {
+        Assert.NotEqual("scene1_fight", Application.loadedLevelName); // a ground left from an earlier fight would pass for a new one
         Tap("procedure_need_arena");
         ArenaWndComponent wnd = null;
         Assert.True(Until(() => (wnd = Shown<ArenaWndComponent>()) != null && Names<ArenaSingleMatchInfo>(wnd, r => r.m_name).Length == 2), "the match tab gets its rivals");
+        return wnd;
+    }
+
+    [Fact]
+    public void MatchTabShowsRivals()
+    {
+        ArenaWndComponent wnd = OpenArena();
         Assert.Equal(new[] { "[b]Cao Cao", "[b]Sun Quan" }, Names<ArenaSingleMatchInfo>(wnd, r => r.m_name));
         Assert.Equal("[b]" + Game.GetLanguageByKey("Arena0001"), wnd.m_arenaMatch.m_zoneName.text);
         Assert.Equal("[b]5/5", wnd.m_arenaMatch.m_promotedValue.text);
+        BackToCity();
+    }
 
+    [Fact]
+    public void RecordTabShowsRecordsWithTheirAge()
+    {
+        ArenaWndComponent wnd = OpenArena();
         Click(wnd.m_tabRecordBg);
         Assert.True(Until(() => Names<ArenaSingleResultInfo>(wnd, r => r.m_name).Contains("[b]Cao Cao")), "the record tab gets its record"); // its row shows blank until then
         string hours = Game.GetLanguageByKey("Arena00000027");
         Assert.Equal(new[] { "[b]1" + hours, "[b]2" + hours }, Names<ArenaSingleResultInfo>(wnd, r => r.m_timeTip).Distinct());
+        BackToCity();
+    }
 
+    [Fact]
+    public void ZoneTabShowsAZonesRanksUntilClosed()
+    {
+        ArenaWndComponent wnd = OpenArena();
         Click(wnd.m_tabZoneBg);
         Player.Run(5);
         Click(wnd.m_arenaZone.m_zones[0]);
         Assert.True(Until(() => Names<ArenaSingleRankInfo>(wnd, r => r.m_name).Length == 2), "zone 1's ranks show");
         Assert.Equal(new[] { "[b]Cao Cao", "[b]Sun Quan" }, Names<ArenaSingleRankInfo>(wnd, r => r.m_name));
+        Assert.True(wnd.m_arenaZone.m_arenaZoneMore.gameObject.activeSelf);
         Click(wnd.m_arenaZone.m_arenaZoneMore.transform.Find("BtnClose").gameObject);
         Assert.False(wnd.m_arenaZone.m_arenaZoneMore.gameObject.activeSelf);
         BackToCity();
     }
 
     [Fact]
-    public void RivalFightAndRecordReplayLoadTheirGround()
+    public void RivalFightLoadsItsGround()
     {
-        Tap("procedure_need_arena");
-        ArenaWndComponent wnd = null;
-        Assert.True(Until(() => (wnd = Shown<ArenaWndComponent>()) != null && Names<ArenaSingleMatchInfo>(wnd, r => r.m_name).Length == 2), "the match tab gets its rivals");
+        ArenaWndComponent wnd = OpenArena();
         Click(wnd.GetComponentInChildren<ArenaSingleMatchInfo>().m_fightButton);
         Assert.True(Until(() => client.ServerLog().Contains("0xBE05 -> 0xBE06 NGAckArenaBattle") && Application.loadedLevelName == "scene1_fight"), "the fight's report is answered and its ground loads");
         BackToCity();
+    }
 
-        Tap("procedure_need_arena");
-        Assert.True(Until(() => (wnd = Shown<ArenaWndComponent>()) != null), "the arena opens again");
+    [Fact]
+    public void RecordReplayLoadsItsGround()
+    {
+        ArenaWndComponent wnd = OpenArena();
         Click(wnd.m_tabRecordBg);
         Assert.True(Until(() => Names<ArenaSingleResultInfo>(wnd, r => r.m_name).Contains("[b]Cao Cao")), "the record tab gets its record");
         Click(wnd.GetComponentsInChildren<ArenaSingleResultInfo>()[1].transform.Find("SeeRecord").gameObject); // the second row (a copy of the list's row): the older record
@@ -64,7 +86,7 @@
     }
 }
 
-/// <summary>A fight refused for lack of challenges, and the record list kept to its capacity.</summary>
+/// <summary>A fight refused for lack of challenges, and the record list kept newest first and to its capacity.</summary>
 [Collection("client")]
 public class ArenaJobTests : ClientProxyTestBase
 {
@@ -93,14 +115,33 @@
     public void NewerRecordsPastTheCapacityDropTheOldest()
     {
         // The record list keeps ArenaBase row 5's count (10): 8 records, then 5 newer ones, keep the 10 newest.
+        DeliverRecords(200, 8);
+        DeliverRecords(300, 5);
+        Assert.Equal(new ulong[] { 304, 303, 302, 301, 300, 207, 206, 205, 204, 203 }, KeptStamps());
+    }
+
+    [Fact]
+    public void RecordsUpToTheCapacityAllStayNewestFirst()
+    {
+        DeliverRecords(200, 8);
+        Assert.Equal(new ulong[] { 207, 206, 205, 204, 203, 202, 201, 200 }, KeptStamps());
+
+        DeliverRecords(300, 2); // 10 in all: the capacity is reached, not passed
+        Assert.Equal(new ulong[] { 301, 300, 207, 206, 205, 204, 203, 202, 201, 200 }, KeptStamps());
+    }
+
+    // One answer of the server with count records, stamped from firstStamp upwards.
+    private void DeliverRecords(ulong firstStamp, ulong count)
+    {
         System.Func<RoleFormInfo> role = () => new RoleFormInfo { showInfo = new RoleShowInfo { roleName = "Cao Cao", leagueName = "" } };
-        NGAckArenaResult first = new NGAckArenaResult(), second = new NGAckArenaResult();
-        for (ulong t = 200; t < 208; t++) first.arenaResults.Add(new NGTArenaResult { attacker = role(), defender = role(), timeStamp = t });
-        for (ulong t = 300; t < 305; t++) second.arenaResults.Add(new NGTArenaResult { attacker = role(), defender = role(), timeStamp = t });
-        Deliver(NGPlayerProtocol.ACK_ARENA_RESULT, first);
-        Deliver(NGPlayerProtocol.ACK_ARENA_RESULT, second);
+        NGAckArenaResult ack = new NGAckArenaResult();
+        for (ulong t = firstStamp; t < firstStamp + count; t++) ack.arenaResults.Add(new NGTArenaResult { attacker = role(), defender = role(), timeStamp = t });
+        Deliver(NGPlayerProtocol.ACK_ARENA_RESULT, ack);
+    }
 
+    private ulong[] KeptStamps()
+    {
         ArenaProxy proxy = Game.GetProxy<ArenaProxy>(ArenaProxy.NAME);
-        Assert.Equal(new ulong[] { 304, 303, 302, 301, 300, 207, 206, 205, 204, 203 }, proxy.arenaResultInfos.Select(r => r.timeStamp).ToArray());
+        return proxy.arenaResultInfos.Select(r => r.timeStamp).ToArray();
     }
 }
